When a rerouted edge is priced against crossings that should be gone, or its own crossings are missing from a cell, nothing tells us why. A crossing that cannot be listed for its edge, one registered twice, and one taken out of a cell that does not hold it all pass in silence.

We want the per-cell bookkeeping of crossings to be traceable. Those three cases should stand out as warnings naming the edge and the cell, and ordinary registering and unregistering should be followable at a finer level. It must be off by default, and routing results must not change.

The bookkeeping here has two halves that must agree: the entries of a cell, and the list of entries kept for each edge. EdgeRouter walks such entries and calls Unregister and Register on them, so a reroute relies on every crossing being in both. When the halves drift apart, the route search still runs and merely prices against the wrong set, which is hard to notice and harder to explain afterwards.

I find three places where drift passes unremarked. Add looks up the map under EdgeRouter.RegisteredEdgeInfoDpKey and, if the result is null, skips the listing and returns the entry as if all were well. Register does nothing when the entry is already in the cell. Unregister calls Remove without asking whether the entry is there at all.

The first case has three distinct causes that the present expression folds into one null: there is no graph, the graph has no provider under the key, or the provider is not an IEdgeMap. The first of these can really occur, because CellObstacleFilter passes null for the graph when it has no configuration. I want the message to say which cause applies, so I keep the provider in a local of its own and cast it afterwards. It is still one lookup, with the same result in registered.

For output I choose a TraceSource from System.Diagnostics over throwing or asserting. Throwing would turn situations that are tolerated today into failures, and an assertion would interrupt debug runs that have no configuration, which may well be legitimate. A TraceSource without configuration has its switch off, so nobody sees anything unless they ask. I name it after the full name of the class, so it can be addressed on its own, and make it internal so that code in the assembly can set its level and attach a listener. The two types come in through aliases, like the existing one for IList, which avoids pulling the whole namespace in beside the Util and Algorithms imports.

All messages go through one private method, Report, which asks the switch first and only then reads the edge and formats the text. That order matters for two reasons. Registering probably happens very often during a search, so the silent case should cost little more than a switch check. And reading info.Edge up front would fail for a null crossing, which Add accepts today when there is no map; Report tolerates null and prints an empty edge instead.

The three oddities are warnings, and ordinary registering and unregistering are verbose, so a reroute can be followed as a sequence without burying the warnings at the default reading level. I report an unlisted crossing each time rather than once per cell, because the edge is the very thing a reader needs, and a remembered flag would hide later edges. With no graph this can be a lot of lines, but only for someone who has switched the source on.

Unregister needs one extra question, whether the entry is in the list. Contains is already used by Register, whereas I do not want to lean on what Remove returns for this IList without checking it. Contains is probably a linear search, so I ask only when warnings are enabled. Remove is then called in every case, exactly as now.

Take an entry that is registered once and then unregistered twice. Under the present lines the second call goes to Remove and leaves no sign. With the source at warning level, the first call stays quiet and the second gives "Crossing was not in its cell when it was taken out", followed by the edge and the cell in brackets. For a manager built with a null graph, Add today returns an entry held only by the cell; in future it returns the same entry and also warns "Crossing is not listed for its edge, as the cell has no graph".

Some limits remain. TraceEvent is compiled in only where TRACE is defined, so a build without that symbol stays silent, and I have to check that the release settings have it. How useful the cell part of a message is depends on what PartitionCell prints for itself, which also still has to be checked; the edge should be enough to start from either way.

A test should attach a listener to the source and pin down one warning for each of the three oddities, with the right cause for each variant of the missing map. It should also pin down that a plain add, unregister and register cycle on a graph with the map gives verbose messages and no warning. Finally, with the switch off, the listener should receive nothing and Entries should hold the same entries in the same order as with it on.

@@ -2,6 +2,8 @@
 using zaldaNia.jalsaTro.Util;
 
 using IList = zaldaNia.jalsaTro.Util.IList;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace zaldaNia.jalsaTro.Layout.Router.Polyline
 {
@@ -14,6 +16,12 @@
   /// </summary>
   internal class CellEdgeSegmentManager
   {
+    /// <summary>
+    /// Traces the bookkeeping of the crossings. Silent unless its switch is turned on: warnings tell
+    /// where the cells and the lists of the edges may disagree, verbose output follows each crossing.
+    /// </summary>
+    internal static readonly TraceSource Log = new TraceSource( typeof( CellEdgeSegmentManager ).FullName );
+
     private readonly PartitionCell cell;
     private readonly LayoutGraph graph;
     private readonly IList entries = new ObjectList();
@@ -44,7 +52,8 @@
     {
       CellEntry entry = new CellEntry( this, edgeCellInfo );
       entry.Register();
-      IEdgeMap registered = graph != null ? graph.GetDataProvider( EdgeRouter.RegisteredEdgeInfoDpKey ) as IEdgeMap : null;
+      object provider = graph != null ? graph.GetDataProvider( EdgeRouter.RegisteredEdgeInfoDpKey ) : null;
+      IEdgeMap registered = provider as IEdgeMap;
       if (registered != null)
       {
         DoublyLinkedList list = (DoublyLinkedList) registered.Get( edgeCellInfo.Edge );
@@ -55,7 +64,37 @@
         }
         list.Add( entry );
       }
+      else
+      {
+        // a reroute of the edge will not find this entry
+        string message;
+        if (graph == null)
+        {
+          message = "Crossing is not listed for its edge, as the cell has no graph";
+        }
+        else if (provider == null)
+        {
+          message = "Crossing is not listed for its edge, as the graph has no data provider for the lists";
+        }
+        else
+        {
+          message = "Crossing is not listed for its edge, as the data provider for the lists is not an edge map";
+        }
+        Report( TraceEventType.Warning, message, edgeCellInfo );
+      }
       return entry;
+    }
+
+    /// <summary>
+    /// Traces the message with the crossing's edge and this cell, if the level is switched on.
+    /// </summary>
+    private void Report( TraceEventType level, string message, PolylineEdgeRoute info )
+    {
+      if (Log.Switch.ShouldTrace( level ))
+      {
+        object edge = info != null ? info.Edge : null;
+        Log.TraceEvent( level, 0, "{0} [edge: {1}, cell: {2}]", message, edge, cell );
+      }
     }
 
     /// <summary>
@@ -82,11 +121,25 @@
         if (!manager.entries.Contains( this ))
         {
           manager.entries.Add( this );
+          manager.Report( TraceEventType.Verbose, "Crossing is registered in its cell", info );
+        }
+        else
+        {
+          manager.Report( TraceEventType.Warning, "Crossing was already registered in its cell", info );
         }
       }
 
       internal virtual void Unregister()
       {
+        // the search through the entries is only worth its time if somebody listens
+        if (Log.Switch.ShouldTrace( TraceEventType.Warning ) && !manager.entries.Contains( this ))
+        {
+          manager.Report( TraceEventType.Warning, "Crossing was not in its cell when it was taken out", info );
+        }
+        else
+        {
+          manager.Report( TraceEventType.Verbose, "Crossing is taken out of its cell", info );
+        }
         manager.entries.Remove( this );
       }
     }
